Loading closed cases into BADSCLOSEDCASES always loads their activities too, so a data store that only needs case-level figures pays for work it never uses. Let the code that sets up this extractor leave activities out. They must stay included by default, and the lasting effect of omitting them should be documented.

ExtractData creates a BaDsClosedCaseActivitiesSqlServer and runs it unconditionally before it inserts the cases. Nobody who builds the extractor has a say in that: the constructor takes only the working time helper. Activities probably outnumber cases, so for a store that reports on cases alone this step is likely a large share of the run, though that has to be checked on real data. The case insert does not consume anything from the activities object. It asks the helper for the hours itself, so the two steps can be separated without touching the case script.

I want a LoadActivities property that the constructor sets to true. BadsLoader builds this class with the helper alone, and that call keeps compiling and keeps loading both. A property also reads clearly where it is switched off, which a bare boolean argument would not. Registering the activities extractor separately in the loader is the other route, but the order matters: the activities script takes only cases not yet in BADSCLOSEDCASES, so it has to run before the case insert. Keeping both steps inside ExtractData protects that order whenever activities are wanted.

The same rule creates the one real trap. Suppose case 10 is closed and not yet stored. Today a run loads its activities and then its row. With LoadActivities false, only the row is added. If the property is true again on the next run, case 10 is already in the table, so its activities are skipped for good. That follows from how the scripts select cases, and I don't want to change that selection here, so the property's documentation has to say it plainly. The file's opening comment and the remark about looking the hours up "again" also need adjusting, since neither holds when the activities step is left out.

The case figures do not depend on the setting: with 8 hours, a duration of 1440 minutes gives 3 days either way. A test should pin down that a freshly constructed extractor has LoadActivities true and loads activities before cases, and that with false the case row still arrives while no activities are written. A third check, switching it back on after such a run, would record the permanent gap as known behaviour.

@@ -1,6 +1,7 @@
 /*
  * Appends to BADSCLOSEDCASES every closed case that is not already there, after first loading the
- * activities of those same cases. The case and activity scripts share the same {WORKINGHOURS}
+ * activities of those same cases, unless LoadActivities is switched off. The case and activity
+ * scripts share the same {WORKINGHOURS}
  * substitution and the same date-key formula. Repeated runs add only cases that are missing,
  * because the script filters out ids already in the table.
  */
@@ -32,7 +33,15 @@
         /// <param name="timeSchemaHelper">working time schema helper</param>
         public BaDsClosedCasesSqlServer(IWorkingTimeSchemaHelper timeSchemaHelper) {
             _timeSchemaHelper = timeSchemaHelper;
+            LoadActivities = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the activities of the newly closed cases are loaded before the
+        /// cases themselves. On by default. Activities of cases stored while this is off are not
+        /// picked up by a later run, because those cases are then already in BADSCLOSEDCASES.
+        /// </summary>
+        public bool LoadActivities { get; set; }
 
         protected override string DimName {
             get { return "BADSCLOSEDCASES"; }
@@ -47,10 +56,13 @@
             // Activities must be loaded first: their script takes only cases not yet in
             // BADSCLOSEDCASES. If the cases were inserted first, the activities of the newly
             // closed cases would be skipped.
-            var dataActivities = new BaDsClosedCaseActivitiesSqlServer(_timeSchemaHelper);
-            dataActivities.ExtractData(source, target);
+            if (LoadActivities) {
+                var dataActivities = new BaDsClosedCaseActivitiesSqlServer(_timeSchemaHelper);
+                dataActivities.ExtractData(source, target);
+            }
 
-            // Looked up again rather than reused from the activities step, so both scripts ask the
+            // Looked up here rather than taken from the activities step, which may be switched off.
+            // When both steps run, both scripts ask the
             // helper for the same source value.
             var value = _timeSchemaHelper.GetHoursDayWithSchema(source);
             // The placeholder sits in the durationdays divisor. With 8 hours, a duration of 1440
